The automatic setup backup always gives its copy the same name for a given setup file name. If a save fails, the surviving copy may be the only good one, yet the next attempt aims its new copy at that same path. Setups with the same file name in different folders clash in the same way.

Please let the code that creates a backup ask for a copy that leaves earlier ones alone, off by default so that today's names stay as they are. The backup object should also tell its owner where the copy is, since that path can no longer be guessed.

The backup path today is a pure function of two inputs: the backup directory and the bare file name of the setup. CreateBackup takes Path.GetFileName of the setup path, appends the fixed s_backupExtension and combines the result with m_backupDirectory. Nothing in it varies from one save to the next, and the folder the setup came from is dropped entirely.

That hurts most in the situation backups exist for. Suppose a save breaks halfway and the copy stays behind. The setup file may now be damaged, and on the next attempt a new object copies that damaged file towards the very path holding the good copy. Whether TryPerformBackup overwrites an existing target or refuses is something I still have to check, but neither outcome is good: an overwrite loses the good copy, and a refusal means the new attempt runs with no backup of its own, because m_backupFilePath is only set after a successful copy.

With the present lines, setup "C:\a\plant.cfg" and directory "D:\bak" give "D:\bak\plant.cfg.backup" on every attempt, and "C:\b\plant.cfg" gives exactly the same path. With the option on, a backup taken at 10:15:00.1234567 UTC on 5 March 2024 goes to "D:\bak\plant.cfg.20240305T1015001234567Z.backup", and one taken a minute later gets a different name. With the option off, both setups still give "D:\bak\plant.cfg.backup".

The choice belongs in the constructor, because CreateBackup runs from there and a property set afterwards would come too late. I make it a trailing optional parameter, keepEarlierBackups, defaulting to false. The factory constructs this class with three arguments, so that call keeps compiling and keeps the fixed name. Leaving the default alone matters because somebody may well look for the fixed name by hand or from a script, and because distinct names mean that leftovers from failed saves accumulate until someone clears them. That trade should be a deliberate one. The field has to be assigned before CreateBackup is called, otherwise the option would silently do nothing.

The obvious alternative is to probe for a free name, with a counter going up until nothing is in the way. That needs an existence check, and the file work here goes through the injected m_fileManipulator. Calling File.Exists directly would go around it and make the class harder to test, while extending that interface reaches beyond this class. A UTC timestamp needs no look at the disk, and names for the same setup also sort by age. I format it with the invariant culture, so the user's calendar cannot alter the digits, and UTC avoids a repeated hour when the clocks change.

A timestamp is not a strict guarantee. Two backups of equally named setups that read the same clock value would still meet, but the format carries all seven fractional digits, so only the clock's own granularity limits it, and I accept that for something tied to saving a file. The name also grows by 24 characters, so a path already near the length limit could stop fitting. In that case TryPerformBackup should report the failure through LogFileError as it does for any other failed copy, and m_backupFilePath stays null.

Once the name contains a time, the owner can no longer work it out, so I add a read-only BackupFilePath that returns m_backupFilePath. It is null when no copy was made, which also lets the owner avoid pointing a user at a file that does not exist. It keeps its value after Dispose, even when the copy has been deleted following a successful save, so its comment says so. I put it on the class only; code that holds the object through its interface would probably need the member there too, as a separate step.

Tests with a fake manipulator should pin the default target as exactly "plant.cfg.backup" in the backup directory. With the option on, the target should start with "plant.cfg.", end with ".backup" and differ from the default name. BackupFilePath should equal the target handed to TryPerformBackup when that succeeds, and be null when either the directory step or the copy fails.

@@ -26,10 +26,23 @@
         /// </summary>
         private string m_backupFilePath;
         private bool m_saveSucceeded;
+        /// <summary>
+        /// When true the backup name carries its creation time, so copies left by earlier failed
+        /// saves are not targeted again.
+        /// </summary>
+        private readonly bool m_keepEarlierBackups;
         private const string s_source = "Auto Setup Backup";
         private const string s_backupExtension = ".backup";
+        private const string s_timestampFormat = "yyyyMMdd'T'HHmmssfffffff'Z'";
 
-        internal AutoSetupBackup (string backupDirectory, string setupFilePath, IFileManipulator fileManipulator)
+        /// <summary>
+        /// Creates the backup copy of the setup file
+        /// </summary>
+        /// <param name="backupDirectory">Directory that receives the copy</param>
+        /// <param name="setupFilePath">Setup file to copy</param>
+        /// <param name="fileManipulator">Performs the file operations</param>
+        /// <param name="keepEarlierBackups">True to give the copy a name of its own instead of the fixed one</param>
+        internal AutoSetupBackup (string backupDirectory, string setupFilePath, IFileManipulator fileManipulator, bool keepEarlierBackups = false)
         {
             // Empty strings are rejected with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(backupDirectory)) {
@@ -47,6 +60,7 @@
             m_backupDirectory = backupDirectory;
             m_setupFilePath = setupFilePath;
             m_fileManipulator = fileManipulator;
+            m_keepEarlierBackups = keepEarlierBackups;
             // Runs in the constructor so the copy exists before the caller starts overwriting the
             // setup file.
             CreateBackup();
@@ -83,15 +97,33 @@
             m_saveSucceeded = true;
         }
 
+        /// <summary>
+        /// Gets the path of the backup copy, or null when no copy could be made. The value is kept
+        /// after Dispose, although Dispose deletes the copy itself when the save succeeded.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return m_backupFilePath; }
+        }
+
+        private string GetBackupFileName ()
+        {
+            string setupFileName = Path.GetFileName(m_setupFilePath);
+            if (!m_keepEarlierBackups) {
+                // For example, "C:\a\plant.cfg" gives "plant.cfg.backup".
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}", setupFileName, s_backupExtension);
+            }
+
+            // For example, "C:\a\plant.cfg" gives "plant.cfg.20240305T1015001234567Z.backup".
+            string timestamp = DateTime.UtcNow.ToString(s_timestampFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", setupFileName, timestamp, s_backupExtension);
+        }
+
         private void CreateBackup ()
         {
             string potentialBackup = null;
             if (m_fileManipulator.TryCreateBackupDirectory(m_backupDirectory, LogDirectoryCreationError)) {
-                string setupFileName = Path.GetFileName(m_setupFilePath);
-                // For example, setup file "C:\a\plant.cfg" with directory "D:\bak" gives
-                // "D:\bak\plant.cfg.backup".
-                string backupFileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", setupFileName, s_backupExtension);
-                potentialBackup = Path.Combine(m_backupDirectory, backupFileName);
+                potentialBackup = Path.Combine(m_backupDirectory, GetBackupFileName());
                 if (m_fileManipulator.TryPerformBackup(m_setupFilePath, potentialBackup, LogFileError)) {
                     // Recorded only after the copy succeeds, so Dispose never deletes a path that
                     // was never written.
